Reading the line width, symbol type or library identifier kind of a sheet symbol fails with an InvalidOperationException whenever the interface hands back a perfectly good value that is not boxed as exactly an int. A value already boxed as the matching enum, or as a byte, sbyte, short or ushort, counts as missing. These three getters should return the proper enum member for such values, since the value is there and unambiguous. Plain ints must read as they do now, and a null or otherwise unsuitable value must still raise InvalidOperationException rather than quietly become a default member.

The three enum getters share one expression: they take what the Internal_ method returns, apply "as int?", and cast the result to TSize, TSheetSymbolType or TLibIdentifierKind. That reads like a lenient conversion, but on a boxed object "as int?" is an exact type test. It yields a number only when the box holds an int. For any other box it yields null, and casting a null int? to a non-nullable enum throws InvalidOperationException. So the getter ends up reporting a missing value when the value is present and merely has a different runtime type.

The case that bothers me most is the enum itself. A box holding a TSize is not a box holding an int as far as "as" is concerned, even though the setter beside the getter casts a TSize to int without trouble. An implementation of the interface that returns its own TSize field as an object is therefore correct in spirit and still makes GetState_LineWidth throw. Narrow integers have the same flaw: a byte with value 1 names a member just as clearly as an int with value 1. The return types of the Internal_ methods are declared elsewhere and still have to be checked; the use of "as int?" suggests they are probably object. If one turns out to be declared as int, assigning it to an object local still compiles and gives the same answer.

Some values make this concrete. Suppose the line width comes back as a boxed TSize whose number is 1. Today the "as" gives null and the cast throws; afterwards the "is TSize" test matches and that same TSize is returned. Suppose the symbol type comes back as a boxed short 1. Today that throws too; afterwards it widens to int 1 and becomes (TSheetSymbolType)1. A boxed int 2 gives the member numbered 2 both before and after, because it still goes through the "as int?" path.

I test for the matching enum inside each getter and leave only the integer widening to a shared private method. The enum test has to name the getter's own type: if the line width getter were handed a boxed TSheetSymbolType, accepting it because it is some enum would turn a real mix-up into a plausible line width. With the exact test, that mismatch still fails as it does now. Keeping the final cast in each getter also leaves the conversion from number to enum exactly as it is, including for numbers that match no defined member.

The tempting shortcut is Convert.ToInt32 on the whole object, and I reject it. It turns null into 0, so a missing symbol type would silently read as whichever member has the value zero, and it also parses strings and rounds doubles. None of those are honest enum values. Instead I list byte, sbyte, short and ushort, the types whose every value fits in an int, and let everything else fall through to the cast of "as int?" that the getters already rely on. A null therefore still produces InvalidOperationException, from the same kind of cast as before.

That leaves uint, long and ulong outside on purpose. Some of their values do not fit in an int, so accepting them would mean either wrapping the number or introducing an overflow exception that callers do not face today. They keep failing as they do now. If the interface is found to return one of them, that deserves its own decision about range. The setter signatures and the public getter signatures need no change, so calling code should compile as it is.

Tests should use a stub interface and pin each getter against a boxed int, a box of its own enum and at least one narrow integer, expecting the same member from all three. They should include a negative sbyte or short, to show that the sign survives widening. On the failing side, null, a boxed long and a box of an unrelated enum should each still raise InvalidOperationException. The null case matters most, because it guards against someone later simplifying the widening into a conversion that invents a zero.

@@ -10,6 +10,22 @@
 {
     public static class ISch_SheetSymbolHelper
     {
+        // "as int?" matches only a boxed int, so the narrower integers are widened here first.
+        // Anything else, null included, still throws InvalidOperationException; a missing value
+        // must not pass for the enum member numbered zero.
+        private static int ToEnumInt(object value)
+        {
+          if (value is byte)
+            return (byte)value;
+          if (value is sbyte)
+            return (sbyte)value;
+          if (value is short)
+            return (short)value;
+          if (value is ushort)
+            return (ushort)value;
+          return (int)(value as int?);
+        }
+
         public static  void SetState_LineWidth(this ISch_SheetSymbol sch_sheetsymbolIntf, TSize argValue)
         {
           int i = (int)argValue;
@@ -18,8 +34,11 @@
 
         public static  TSize GetState_LineWidth(this ISch_SheetSymbol sch_sheetsymbolIntf)
         {
-          return (TSize)
-            (sch_sheetsymbolIntf.Internal_GetState_LineWidth() as int?);
+          object value = sch_sheetsymbolIntf.Internal_GetState_LineWidth();
+          // A boxed enum is not a boxed int, so it is taken as it stands.
+          if (value is TSize)
+            return (TSize)value;
+          return (TSize)ToEnumInt(value);
         }
 
         public static  ISch_SheetFileName GetState_SchSheetFileName(this ISch_SheetSymbol sch_sheetsymbolIntf)
@@ -45,14 +64,18 @@
 
         public static  TSheetSymbolType GetState_SymbolType(this ISch_SheetSymbol sch_sheetsymbolIntf)
         {
-          return (TSheetSymbolType)
-            (sch_sheetsymbolIntf.Internal_GetState_SymbolType() as int?);
+          object value = sch_sheetsymbolIntf.Internal_GetState_SymbolType();
+          if (value is TSheetSymbolType)
+            return (TSheetSymbolType)value;
+          return (TSheetSymbolType)ToEnumInt(value);
         }
 
         public static  TLibIdentifierKind GetState_LibIdentifierKind(this ISch_SheetSymbol sch_sheetsymbolIntf)
         {
-          return (TLibIdentifierKind)
-            (sch_sheetsymbolIntf.Internal_GetState_LibIdentifierKind() as int?);
+          object value = sch_sheetsymbolIntf.Internal_GetState_LibIdentifierKind();
+          if (value is TLibIdentifierKind)
+            return (TLibIdentifierKind)value;
+          return (TLibIdentifierKind)ToEnumInt(value);
         }
 
         public static  void ChangeSymbolType(this ISch_SheetSymbol sch_sheetsymbolIntf, TSheetSymbolType argType)
